On a shipping order, assigning DateCreate, DateUpdate, ETD1 or ETA2 a date with the same clock time but a different DateTimeKind is silently ignored. The old kind stays, so a UTC departure can be serialized as if it had no time zone. Such an assignment should be kept and raise the usual change notification. Re-assigning a truly identical date should stay silent.

The four date setters, DateCreate, ETA2, ETD1 and DateUpdate, all open with Equals on the private field and the incoming value, and return early when that is true. For a nullable DateTime this ends up in DateTime.Equals, which compares ticks only and takes no account of Kind. Two values that differ only in being Unspecified, Local or Utc therefore count as equal, and the setter drops the new one without storing it or notifying anyone.

This matters because these properties are data members. DataContractSerializer writes a Utc value with a trailing Z, a Local one with an offset and an Unspecified one with neither, so Kind is part of what the receiver gets. Suppose ETD1 holds 2024-03-01 08:00 Unspecified and a caller corrects it with DateTime.SpecifyKind to Utc. Today Equals returns true, the field stays Unspecified and the order goes out as 2024-03-01T08:00:00. With the stricter comparison the setter stores the Utc value, raises ETD1 and the order goes out as 2024-03-01T08:00:00Z. The console keeps a working ShippingOrder on one of its views, so assigning over a date that is already set is probably an ordinary case.

I want one small private comparison shared by the four setters, which first asks Equals as now and then, when there is a value, also compares Kind. Removing the early return would be simpler, but then every identical assignment would notify, and bound screens probably rely on that silence. Converting everything to UTC before comparing is worse: it has to guess what Unspecified means, and it could treat a Local and a Utc value for the same instant as the same, which would again discard what the caller passed. Writing the Kind check inline four times would make these one-line setters hard to read.

Nulls need a little care. Null against null is equal and must stay silent, and null against a date is already unequal under Equals, in either direction. So Kind is only read after Equals has said true and the current value is known to be present, which means the incoming one is present too. Values whose ticks differ never reach the Kind check and are stored and announced as today. The one difference a caller can notice is an extra notification, with the new value kept, when only Kind changes. Code that treats any notification as an unsaved change would react to that, which is right, because the serialized value does change.

The comment at the top says setters return when the values are equal, so it should spell out what equal means for dates. A test should set each of the four properties to an Unspecified date, assign the same ticks as Utc, and check both the stored Kind and exactly one notification with the right name. Repeating the Utc assignment should raise nothing, and neither should null over null.

@@ -4,7 +4,8 @@
  * code, a nullable Guid and a name. It also has FileID, JobNo, MBLNo, SONo, SOName and SOType,
  * VSL1 and VSL2 with Voy1 and Voy2, ETD1 and ETA2, and isDelete with user and date audit fields.
  * Every setter compares the new value with its private field and returns without notifying when
- * they are equal. Otherwise it stores the value and calls OnPropertyChanged with the property name
+ * they are equal; for dates, equal means the same ticks and the same DateTimeKind. Otherwise it
+ * stores the value and calls OnPropertyChanged with the property name
  * as a literal. SOCargoDetail and SODetail carry a ShippingOrderID of their own; this class holds
  * no collection of them.
  */
@@ -46,15 +47,16 @@
         /// is set automatically here.
         /// </summary>
         private DateTime? _DateCreate;
-        [DataMember] public DateTime? DateCreate { get { return _DateCreate; } set { if (Equals(_DateCreate, value)) return; _DateCreate = value; OnPropertyChanged("DateCreate"); } }
+        [DataMember] public DateTime? DateCreate { get { return _DateCreate; } set { if (SameDateAndKind(_DateCreate, value)) return; _DateCreate = value; OnPropertyChanged("DateCreate"); } }
         /// <summary>
         /// The order keeps one departure date, ETD1, and one arrival date, ETA2. Both are nullable
-        /// and independent of VSL1, VSL2, Voy1 and Voy2.
+        /// and independent of VSL1, VSL2, Voy1 and Voy2. Assigning the same clock time with another
+        /// DateTimeKind counts as a change, because the kind is serialized with the value.
         /// </summary>
         private DateTime? _ETA2;
-        [DataMember] public DateTime? ETA2 { get { return _ETA2; } set { if (Equals(_ETA2, value)) return; _ETA2 = value; OnPropertyChanged("ETA2"); } }
+        [DataMember] public DateTime? ETA2 { get { return _ETA2; } set { if (SameDateAndKind(_ETA2, value)) return; _ETA2 = value; OnPropertyChanged("ETA2"); } }
         private DateTime? _ETD1;
-        [DataMember] public DateTime? ETD1 { get { return _ETD1; } set { if (Equals(_ETD1, value)) return; _ETD1 = value; OnPropertyChanged("ETD1"); } }
+        [DataMember] public DateTime? ETD1 { get { return _ETD1; } set { if (SameDateAndKind(_ETD1, value)) return; _ETD1 = value; OnPropertyChanged("ETD1"); } }
         /// <summary>
         /// FDestCode, FDestID and FDestName form another code, Guid and name triple with no
         /// consistency check between them.
@@ -174,6 +176,16 @@
         private string _UserUpdate;
         [DataMember] public string UserUpdate { get { return _UserUpdate; } set { if (Equals(_UserUpdate, value)) return; _UserUpdate = value; OnPropertyChanged("UserUpdate"); } }
         private DateTime? _DateUpdate;
-        [DataMember] public DateTime? DateUpdate { get { return _DateUpdate; } set { if (Equals(_DateUpdate, value)) return; _DateUpdate = value; OnPropertyChanged("DateUpdate"); } }
+        [DataMember] public DateTime? DateUpdate { get { return _DateUpdate; } set { if (SameDateAndKind(_DateUpdate, value)) return; _DateUpdate = value; OnPropertyChanged("DateUpdate"); } }
+
+        /// <summary>
+        /// DateTime equality looks at the ticks only, so the kind is compared as well. Two nulls
+        /// are the same; a null and a date are not.
+        /// </summary>
+        private static bool SameDateAndKind(DateTime? current, DateTime? value)
+        {
+            if (!Equals(current, value)) return false;
+            return !current.HasValue || current.Value.Kind == value.Value.Kind;
+        }
     }
 }
